When loading the work actions fails, the page keeps showing a spinning indicator forever. The user gets no sign that something went wrong and has no way to try again except leaving the page and opening it again. A failed load should replace the spinner with a clear message and a way to retry from the same page. A successful load should behave exactly as it does today.

Today the constructor puts a running ActivityIndicator in a centred StackLayout and starts Webservices.GetWorkActions with HandleResponseDelegate as the callback. That callback only handles the success path: when isSuccess is true it builds the ListView and replaces Content. When isSuccess is false it does nothing, and a comment in the constructor says so outright, that a failed response leaves the spinner in place. The indicator was created with IsRunning = true, so on failure it keeps spinning with nothing to stop it. To the user this looks exactly like a slow network. The only way out is to go back, and the page is rebuilt from the home menu factory each time it is opened.

The fix is an else branch in HandleResponseDelegate. It shows a short message and a Retry button in place of the spinner. Retry needs to show the spinner again before it reissues the request, so I move the spinner setup out of the constructor into a small method. The constructor and the retry handler then both call it, followed by GetWorkActions. The existing GetWorkActions method already wraps the service call, so retrying needs nothing new there. I considered a DisplayAlert popup instead. It would tell the user about the failure, but once dismissed it would still leave the page stuck on the spinner. An inline error view with Retry deals with both problems.

I build the message label the same way the list cells build theirs, with AppUtils.GetSystemFontSize(NamedSize.Medium) and Color.Gray, so it fits the page. The layout uses the same centring options as the spinner. I do not show the raw response string, because on a failure it may not be text meant for users. The message is a plain literal, since no resource key for it exists yet. The comment in the constructor changes to say the spinner stays until a response replaces it with either the list or the error message. The comment on the listView field stays true: the field is still only assigned on success, so ListView_ItemTapped can only run after a successful load has created it.

For edge cases: tapping Retry swaps the content back to the spinner right away, so the button is gone and repeated taps cannot start duplicate requests. If the retry also fails, the callback shows the error view again. If it succeeds, the normal list replaces the spinner. isCachedData is still ignored, and the comment on the callback still describes that correctly. I assume the callback runs where setting Content is allowed, since the success branch already does that.

Take a failed response, callback (false, false, anything). Today the page stays on the spinner indefinitely. With this fix the page shows "Work actions could not be loaded. Check your connection and try again." with a Retry button, and tapping Retry shows the spinner and calls Webservices.GetWorkActions again. A successful response (true, false, a JSON array) still produces the ListView as before. A test should check that a failing callback leaves Content holding a Button, and that clicking it brings back an ActivityIndicator and issues a second request.

@@ -22,12 +22,17 @@
         public WorkActionsList()
         {
             InitializeComponent();
+            ShowLoadingIndicator();
+            GetWorkActions();
+        }
+
+        void ShowLoadingIndicator()
+        {
             var indicator = new ActivityIndicator { IsRunning = true, WidthRequest = 100, HeightRequest = 100 };
 
-            // The spinner remains as the page content until a successful response replaces it; a
-            // failed response leaves it in place.
+            // The spinner remains as the page content until a response replaces it with either
+            // the list or an error message.
             this.Content = new StackLayout { Children = { indicator }, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Vertical };
-            GetWorkActions();
         }
 
         void GetWorkActions()
@@ -78,6 +83,32 @@
                     }
                 };
             }
+            else
+            {
+                ShowLoadError();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the spinner with a message and a button that shows the spinner again and
+        /// repeats the request.
+        /// </summary>
+        void ShowLoadError()
+        {
+            var message = new Label
+            {
+                Text = "Work actions could not be loaded. Check your connection and try again.",
+                FontSize = AppUtils.GetSystemFontSize(NamedSize.Medium),
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var retryButton = new Button { Text = "Retry" };
+            retryButton.Clicked += (sender, e) =>
+            {
+                ShowLoadingIndicator();
+                GetWorkActions();
+            };
+            this.Content = new StackLayout { Children = { message, retryButton }, Padding = new Thickness(20, 20, 20, 20), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Vertical };
         }
 
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
